When an ActionConfigDescription has its Name set and its catch-all attributes also hold an unqualified Name, writing it sends Name out twice on the same element, which is not well-formed XML. Name should appear once, with the value of the Name property. Other catch-all attributes, including a namespaced Name, must still be written, and the caller's attribute array must stay as it was.

WriteXmlAttributes first writes Name from nameField, with no namespace, and then hands the whole of anyAttrField to WriteAnyAttributes. Nothing compares the two, so an unqualified Name held in the array goes out as a second attribute with the same name on the same element. XML forbids that: the underlying writer probably throws on the repeat, and if it does not, the receiving side gets a document it cannot parse. The array can easily come to hold such an entry when someone builds the object in code and copies every attribute across from an existing element.

Take nameField as the qualified name Move in some namespace, and an array holding Name="tns:Stop" and vendor="x". Today the element is asked to carry Name for Move, then Name="tns:Stop", then vendor="x". With the change it carries Name for Move and vendor="x". If the array holds only vendor="x", the attributes are the same before and after, in the same order.

I let the typed field win because it is the explicit place for this value and is already written first. The filter applies only when nameField is not null. With a null field, a Name in the array may be the only one that reaches the output, since a null attribute value is probably skipped by the writer. Dropping it there could lose data that goes out correctly today, so in that case the array is passed on untouched. An empty qualified name still counts as set, and the array's Name gives way to it.

I considered refusing or stripping the entry when the array is assigned, but at that moment the name may not be set yet, so the result would depend on the order of assignments. Throwing during writing would name the conflict more clearly, yet it leaves the caller with no output when a sensible one exists. Filtering at write time depends only on the final state. Array.FindAll builds a new array, so the caller's own array keeps its entries and the object can be written again with the same result. A null array stays null, and null entries are passed along, so however WriteAnyAttributes treats those today is unaffected.

The match has to be narrow: local name exactly Name, case-sensitive, and an empty namespace. An attribute such as v:Name in a vendor namespace is a different attribute and must survive, as must name in lower case. A test should pin down the conflict case with exactly one Name carrying the property's value, the namespaced Name being kept, the null-field case still passing the array's Name through, and the array's contents being unchanged after writing. It should also check that the remaining attributes keep their relative order, which FindAll preserves.

@@ -64,7 +64,15 @@
             // Name is written with no namespace, which matches the unqualified name that
             // ReadXmlAttribute checks for; the catch-all attributes follow it.
             writer.WriteAttributeString(null, "Name", writer.QualifiedNameToString(this.nameField));
-            writer.WriteAnyAttributes(this.anyAttrField);
+            // An unqualified Name among the catch-all attributes would repeat the one just
+            // written, so the typed Name wins. When it is null, the catch-all attributes go out
+            // as they are, together with any Name they carry.
+            XmlAttribute[] otherAttributes = this.anyAttrField;
+            if (this.nameField != null)
+            {
+                otherAttributes = WithoutUnqualifiedName(otherAttributes);
+            }
+            writer.WriteAnyAttributes(otherAttributes);
         }
 
         protected override bool ReadXmlAttribute(IXmlReader reader)
@@ -111,6 +119,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the attributes in their order without any unqualified Name attribute. The given
+        /// array is not changed, and a Name attribute in a namespace is kept.
+        /// </summary>
+        private static XmlAttribute[] WithoutUnqualifiedName(XmlAttribute[] attributes)
+        {
+            if (attributes == null)
+            {
+                return null;
+            }
+            return Array.FindAll(
+                attributes,
+                attribute => attribute == null
+                    || attribute.LocalName != "Name"
+                    || !string.IsNullOrEmpty(attribute.NamespaceURI));
+        }
+
         protected override void EndXmlRead(IXmlReader reader)
         {
             // Runs once, after the last attribute, so Trim gets the array that Append built only
